While the panel shows its wait cursor, mouse clicks are held back, but the mouse wheel still gets through and can change a focused control in the middle of an update. The wheel should be locked out for as long as clicks are, throughout the application.

SetCursorToWait and SetCursorToWaitFake both register this control as a message filter, and the comments there promise a block on clicks only. The filter ends in `return false`, so any message that no earlier check claims goes on to its control. A vertical wheel turn arrives as message 522 and a horizontal one as 526, and both reach that last line today. In WinForms a focused track bar or combo box takes a new value from the wheel without any click, so a user can still alter a setting while the panel is busy. The change handlers behind such a control probably send or queue something to the device, which is what the lock should prevent.

I put the check in the filter, next to the one line that lets everything else through. Disabling the controls during the wait would also stop the wheel, but it would make them flicker and require restoring each one's earlier state. The filter is already added and removed with the wait cursor, so the wheel lock starts and ends with the click lock and needs no state of its own. Since both wait methods register the same filter, both gain it, and I update their two comments, which would otherwise describe too little.

The filter works application-wide, so no list or text box in any window can be scrolled by wheel during the wait. I accept that, because clicks are treated the same way. Swallowed turns are dropped and not replayed afterwards. I test for the two exact values instead of a range, because 523 to 525 belong to the extra mouse buttons and are not part of this. Keyboard input is also left alone.

With `m.Msg` at 522 the filter returns false now and will return true, and 526 behaves likewise. A mouse move, 512, matches neither value and still ends at `return false`. A test can call PreFilterMessage directly with 522 and 526 expecting true, and with 512 and 523 expecting false, so the lock does not widen unnoticed.

@@ -241,14 +241,15 @@
             Application.UseWaitCursor = true;
             this.Cursor = Cursors.WaitCursor;
 
-            // Application-wide click block, lifted again by SetCursorToDefault. Registered once
+            // Application-wide click and mouse wheel block, see PreFilterMessage, lifted again by
+            // SetCursorToDefault. Registered once
             // however often the wait calls come, so SetCursorToDefault's one removal lifts it.
             Application.RemoveMessageFilter(this);
             Application.AddMessageFilter(this);
         }
 
         /// <summary>
-        /// Shows the wait cursor and blocks clicks like SetCursorToWait, but leaves
+        /// Shows the wait cursor and blocks clicks and the mouse wheel like SetCursorToWait, but leaves
         /// Application.UseWaitCursor off, so ComQueueAdd still queues the requests sent while the
         /// cursor is shown.
         /// </summary>
@@ -298,6 +299,15 @@
             }
 
             if ((m.Msg >= 204 && m.Msg <= 206))
+            {
+                return true;
+            }
+
+            // WM_MOUSEWHEEL (522) and WM_MOUSEHWHEEL (526). The wheel changes a focused track bar
+            // or combo box without any click, so it is locked out together with the buttons.
+            // The turns are dropped, not replayed after the wait. The values between the two
+            // belong to the extra mouse buttons and pass through.
+            if (m.Msg == 522 || m.Msg == 526)
             {
                 return true;
             }
